A pre-plan record's PrePlanStatus is a plain string. The only thing that says which values are meaningful is the set of single-letter constants in the nested PrePlanStatusValues struct, and that struct offers no way to check a value against them. Any code that wants to know whether a record holds a recognised status, or wants to show the status to a person, has to repeat the letter list itself. Callers should be able to ask whether a status letter or a record's status is one of the known ones, and get a readable label for it. The setter should keep accepting anything, as it does today.

The class is a mapped record for one building's pre-plan charge. PrePlanStatus is declared as a virtual auto-property of type string, and the nested PrePlanStatusValues struct holds six const strings: I, C, S, A, M and D. The header comment already admits the gap: nothing forces PrePlanStatus to hold one of those letters. The workflow code elsewhere in the program sets it to literal letters such as "M". So the set of valid letters lives in the constants, but the knowledge of how to test against that set, and what each letter means, lives nowhere. Each caller that needs it has to write its own chain of comparisons or its own display mapping.

I want the struct to own that knowledge, because it already owns the letters. I'll add two static helpers on PrePlanStatusValues. GetDescription maps each constant to a readable label and returns null for anything else. IsKnown returns whether GetDescription found a label. Keeping both on one switch means a seventh status would need only one new case to be recognised and labelled, with no separate list that could drift.

The switch uses the constants as case labels, which C# allows because they are const strings. A switch on a string compares ordinally and case-sensitively, the same as string ==. That matches what the existing comment on the constants says about "i" not equalling Invoice, so I'll extend that comment to say the helpers match the same way. A null value falls through to default rather than throwing, so IsKnown(null) is false and GetDescription(null) is null. I deliberately return null, not a placeholder label, so a caller can tell "unknown" apart from a real status and choose its own wording.

On the record itself I'll add two instance members, HasKnownPrePlanStatus and GetPrePlanStatusDescription, which just pass this.PrePlanStatus to the static helpers. I considered making them read-only properties, which would read more naturally. But every existing member is a virtual property, and the class is probably mapped by an ORM and possibly serialized as it stands. A new property could be picked up as a mapped column or appear as a new field in serialized output, and that would change a stored or wire shape. Methods avoid both risks. I still make them virtual, so a proxying ORM that insists on virtual public members is not upset. I'll note the reason in their doc comments so nobody converts them to properties later without thinking about it.

I am not adding validation to the PrePlanStatus setter. Rejecting unknown letters there would change what callers that assign today get, and it could break loading old rows that hold a letter outside the six. The header comment still has to stay true, so I'll reword it. The struct's summary also says the struct is used only to hold constants, which stops being true once it has static methods, so that comment changes too.

PrePlanChargeStatus is a separate string field. The denial workflow sets it to "N", which is not one of these constants and means something else. The new helpers are only about PrePlanStatus, and I keep them away from PrePlanChargeStatus. The member names say PrePlanStatus explicitly, so nobody should try to use them for the charge status.

Some examples with concrete values. With PrePlanStatus set to "M", a caller today gets back just "M" and must know what it means. After the change, HasKnownPrePlanStatus() returns true and GetPrePlanStatusDescription() returns "Modified Since Approval". With PrePlanStatus set to "m" or to "N", HasKnownPrePlanStatus() returns false and the description is null, because the comparison is ordinal. With PrePlanStatus unset, so null, both helpers return false and null without an exception. Assigning "N" still succeeds exactly as before.

Nothing else in the class needs to change. The constants keep their names and values, so compiled callers that inlined them are unaffected. The existing properties are untouched, so the reader-to-object code and the workflows that assign fields still compile and behave the same. The header comment, the struct summary and the constants comment are the only texts that change meaning, and each is updated to match.

A test should cover each of the six constants, checking both the true result and its exact label. It should also check that lowercase letters, "N", an empty-looking value like " I" with a leading space, and null are all reported as unknown with a null description. Finally, it should set PrePlanStatus on a new BldgPrePlan and confirm the two instance methods agree with the static helpers for the same value.

@@ -1,7 +1,9 @@
 /*
  * Holds one building's pre-plan charge record for a year: amount, payment references, billing
  * address, status strings and audit fields. The nested PrePlanStatusValues supplies single-letter
- * constants, but PrePlanStatus is a plain string, so nothing forces it to hold one of them.
+ * constants, but PrePlanStatus is a plain string, so nothing forces it to hold one of them. The
+ * struct's IsKnown and GetDescription helpers let callers check a value and turn it into a readable
+ * label; the setter itself still accepts any string.
  */
 namespace WelbeVo.BraraVex.DataObject.Server
 {
@@ -12,15 +14,16 @@
         #region Status
 
         /// <summary>
-        /// A struct used only to hold constants; it has no instance fields, so an instance carries
-        /// no data.
+        /// A struct used to hold constants and static helpers over them; it has no instance fields,
+        /// so an instance carries no data.
         /// </summary>
         public struct PrePlanStatusValues
         {
             /// <summary>
             /// Case-sensitive single letters; string == compares ordinally, so "i" does not equal
             /// Invoice. Being const, each value is copied into referencing code at compile time, so
-            /// changing one needs those callers rebuilt.
+            /// changing one needs those callers rebuilt. IsKnown and GetDescription match values the
+            /// same ordinal, case-sensitive way.
             /// </summary>
             public const string Invoice = @"I";
 
@@ -33,6 +36,40 @@
             public const string ModifiedSinceApproval = @"M";
 
             public const string Denied = @"D";
+
+            /// <summary>
+            /// Returns true when value is exactly one of the constants above. Null and unknown
+            /// letters give false.
+            /// </summary>
+            public static bool IsKnown(string value)
+            {
+                return GetDescription(value) != null;
+            }
+
+            /// <summary>
+            /// Returns a readable label for one of the constants above, or null when value is null
+            /// or is not one of them.
+            /// </summary>
+            public static string GetDescription(string value)
+            {
+                switch (value)
+                {
+                    case Invoice:
+                        return @"Invoice";
+                    case Check:
+                        return @"Check";
+                    case Submitted:
+                        return @"Submitted";
+                    case Approved:
+                        return @"Approved";
+                    case ModifiedSinceApproval:
+                        return @"Modified Since Approval";
+                    case Denied:
+                        return @"Denied";
+                    default:
+                        return null;
+                }
+            }
         }
 
         #endregion
@@ -82,6 +119,23 @@
 
         public virtual string PrePlanStatus { get; set; }
 
+        /// <summary>
+        /// True when PrePlanStatus holds one of the PrePlanStatusValues constants. This is a method
+        /// rather than a property so it is not picked up as a mapped or serialized member.
+        /// </summary>
+        public virtual bool HasKnownPrePlanStatus()
+        {
+            return PrePlanStatusValues.IsKnown(this.PrePlanStatus);
+        }
+
+        /// <summary>
+        /// Readable label for PrePlanStatus, or null when it is unset or not one of the constants.
+        /// </summary>
+        public virtual string GetPrePlanStatusDescription()
+        {
+            return PrePlanStatusValues.GetDescription(this.PrePlanStatus);
+        }
+
         public virtual string Notes { get; set; }
     }
 }
